The lookup of default toolchain settings spells out the full id of every setting once per toolchain, so each of armgcc, avr32gcc and avrgcc is repeated across all eleven linker and compiler settings. Supporting another toolchain, or adding a setting, means copying long, nearly identical strings, and a forgotten or mistyped one silently falls through to the verbatim lookup. The supported toolchains should be named in one place and each setting once per tool. Every id that resolves today must keep returning the same value, and unlisted ids must still be looked up exactly as given.

The two lookup methods, GetLinkerValue and GetCompilerValue, both switch on the complete id. A complete id carries three pieces of information glued together: the toolchain, the tool, and the setting. Only the last piece decides which stored key is read. The first two are the same for every label in a group, or vary in a way that makes no difference to the result, yet the switch has to spell them all out.

The cost is easy to count. There are three linker settings and eight compiler settings, and each has three labels, so thirty-three long strings express eleven facts. The list of toolchains is never written down as a list. It exists only as a pattern that every group has to follow. The order of the labels already drifts: DefSymbols starts with avr32gcc, and the optimization level group puts avrgcc second, with a comment assuring the reader that all three are still covered. A comment like that is a sign that the structure does not show what it should.

The failure mode is also quiet. If one label is missing or misspelled, the compiler accepts it, the id drops to the default branch, and the whole id is tried as a dictionary key. Unless the creator happened to store something under that name, the caller gets an empty string, which looks the same as a setting that has no default. So a slip in one of the thirty-three strings produces a project file with a blank option and no other symptom.

What I want is for the toolchains to be one array and for each setting to be one label. The natural way is to take the toolchain and tool off the front of the id first, and then switch on what is left. A small helper, GetSettingName, takes the id and the tool name, walks over the array, builds the prefix such as avrgcc.linker. and returns the remainder when the id starts with it.

I consider replacing the switches with two dictionaries from setting to stored key. That is also compact, but it rewrites every branch, including the parts that work and read well, and it moves the mapping away from the comments that explain it. Keeping the switches means the stored key names and the lookups under each label remain exactly as they are, and a reviewer only has to check that each short label is the common tail of the three long ones it stands for.

Another shortcut is to cut the id after its second dot and ignore what comes before. I reject that because it widens what is accepted. An id from an unknown toolchain, say xgcc.compiler.optimization.level, goes to the verbatim lookup today. With a blind cut it suddenly reads OptimizationLevel. Checking against the known toolchains and the expected tool keeps the set of recognised ids the same: three toolchains times the listed settings, which is precisely the present thirty-three.

The return value for an unrecognised id matters more than it first appears. Handing back the id itself is tempting, but then a bare symbols.DefSymbols matches the new short label and reads SymbolDefines, whereas at present it matches no label and is tried as a key under its own name. Returning null avoids this. A C# switch on a null string goes to the default branch, and no case label can collide with it.

The default branches must keep using the full id and not the shortened one. Extra properties are stored under their own names, so an id such as armgcc.linker.general.Something has to be tried as that whole string. Since the switch now works on a different value from the one the default branch uses, I spell that out in the comments above both defaults, because otherwise it looks like an oversight that someone might tidy up.

A null id deserves a thought too. Today the switch sends it to the default branch, where ContainsKey throws an ArgumentNullException. Calling StartsWith on it in the helper would throw a NullReferenceException instead. I check for null at the start of the helper and return null, so the id reaches the same ContainsKey call and fails in the same way. It is a small matter, but a restructuring like this should not alter exceptions.

Take avr32gcc.compiler.optimization.DebugLevel with a compiler dictionary that holds DebugLevel with the value -g2. Under the present code the second label of its group matches and the result is -g2. Under the new code the prefix armgcc.compiler. does not fit, avr32gcc.compiler. does, the helper returns optimization.DebugLevel, the single label matches and the result is again -g2. If DebugLevel is absent from the dictionary, both give an empty string, since propertyValue starts out empty and the check under the label is the same.

Now take armgcc.linker.libraries.Libraries passed to the compiler lookup by mistake. Today no compiler label matches it and it is tried verbatim. In the new code the helper is called with compiler as the tool, so armgcc.linker. is not an accepted prefix, null comes back, and the id is tried verbatim as before. That is why the tool is part of the prefix and not merely skipped over.

The comparison should be ordinal. The switch compares strings exactly, by character, while StartsWith without an argument uses the current culture and could treat some strings as matching when they are not equal. StringComparison.Ordinal keeps the check as strict as the labels, including upper and lower case. It lives in the System namespace, so that needs importing. The trailing dot in the prefix also matters: it stops a toolchain name from matching a longer name that merely begins with it.

EnvConfFilesUpdater passes the id, the configuration name and the type to GetValue and puts the result into an option's text. Nothing about that call has to change, because all of this happens in private methods whose signatures stay the same. The summary on GetLinkerValue, however, speaks of groups of three cases, which is no longer true, and the remark about the differing case order loses its subject. The first needs rewording and the second can go.

A test should pin down the full grid: for each toolchain and each of the eleven settings, the id returns the value stored under the expected key, with a distinct value per key so that a swapped label shows up. Beside that, I want a bare setting name, an id with an unknown toolchain, an id for the wrong tool, and an extra property whose name starts with a known toolchain, each found only when its exact name is a key in the dictionary. Adding a toolchain later then means one more array entry, provided its ids follow the same pattern and its settings are stored under the same keys.

@@ -5,12 +5,17 @@
  * avrgcc toolchains onto the fixed keys the creator stored. Ids not listed are looked up verbatim,
  * which matches keys copied from extra properties. Any miss yields an empty string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Acme.Actions.Toolchain.DefaultToolchainValueGenerator
 {
     internal class ToolchainSettingsReader
     {
+        // The toolchains whose ids are mapped onto the fixed keys. Their ids differ only in this
+        // first part, so a toolchain that follows the same pattern needs just an entry here.
+        private static readonly string[] _toolchains = { "armgcc", "avr32gcc", "avrgcc" };
+
         private  static Serializer _serializer;
 
         public ToolchainSettingsReader(string filePath)
@@ -51,36 +56,52 @@
         }
 
         /// <summary>
-        /// Each group of three cases maps the same setting of the three toolchains to one stored
-        /// key. For example, avrgcc.linker.libraries.LibrarySearchPaths reads the key
+        /// Returns the part of the id that follows the toolchain and the tool. For example,
+        /// avrgcc.compiler.optimization.level with the tool "compiler" gives optimization.level.
+        /// Returns null when the id does not start with a known toolchain and the given tool, so
+        /// that a bare setting name is not mistaken for a listed id.
+        /// </summary>
+        private static string GetSettingName(string id, string tool)
+        {
+            // A null id is left to the verbatim lookup, like any other unlisted id.
+            if (id == null)
+                return null;
+
+            foreach (string toolchain in _toolchains)
+            {
+                string prefix = toolchain + "." + tool + ".";
+                if (id.StartsWith(prefix, StringComparison.Ordinal))
+                    return id.Substring(prefix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each case maps one setting, whichever known toolchain the id names, to one stored key.
+        /// For example, avrgcc.linker.libraries.LibrarySearchPaths reads the key
         /// LibrarySearchPath, as the creator spells it, and might return "lib lib/extra". A missing
         /// key leaves settings empty.
         /// </summary>
         private static string GetLinkerValue(string id, Dictionary<string, string> linker_dictionary)
         {
             string settings = string.Empty;
-            switch (id)
+            switch (GetSettingName(id, "linker"))
             {
-                case "armgcc.linker.libraries.Libraries":
-                case "avr32gcc.linker.libraries.Libraries":
-                case "avrgcc.linker.libraries.Libraries":
+                case "libraries.Libraries":
                     if (linker_dictionary.ContainsKey("Libraries"))
                         settings = linker_dictionary["Libraries"];
                     break;
-                case "armgcc.linker.libraries.LibrarySearchPaths":
-                case "avr32gcc.linker.libraries.LibrarySearchPaths":
-                case "avrgcc.linker.libraries.LibrarySearchPaths":
+                case "libraries.LibrarySearchPaths":
                     if (linker_dictionary.ContainsKey("LibrarySearchPath"))
                         settings = linker_dictionary["LibrarySearchPath"];
                     break;
-                case "armgcc.linker.miscellaneous.LinkerFlags":
-                case "avr32gcc.linker.miscellaneous.LinkerFlags":
-                case "avrgcc.linker.miscellaneous.LinkerFlags":
+                case "miscellaneous.LinkerFlags":
                     if (linker_dictionary.ContainsKey("MiscellaneousSettings"))
                         settings = linker_dictionary["MiscellaneousSettings"];
                     break;
                 // Unlisted ids are tried directly as keys, matching linker extra properties that
-                // the creator stored under their own names.
+                // the creator stored under their own names. The key is the whole id, including any
+                // toolchain and tool in front, and not the setting name.
                 default:
                     if (linker_dictionary.ContainsKey(id))
                         settings = linker_dictionary[id];
@@ -97,60 +118,42 @@
         private static string GetCompilerValue(string id, Dictionary<string, string> dictionary)
         {
             string propertyValue = string.Empty;
-            switch (id)
+            switch (GetSettingName(id, "compiler"))
             {
-                case "avr32gcc.compiler.symbols.DefSymbols":
-                case "armgcc.compiler.symbols.DefSymbols":
-                case "avrgcc.compiler.symbols.DefSymbols":
+                case "symbols.DefSymbols":
                     if (dictionary.ContainsKey("SymbolDefines"))
                         propertyValue = dictionary["SymbolDefines"];
                     break;
-                case "armgcc.compiler.preprocessor.UndefSymbols":
-                case "avr32gcc.compiler.preprocessor.UndefSymbols":
-                case "avrgcc.compiler.preprocessor.UndefSymbols":
+                case "preprocessor.UndefSymbols":
                     if (dictionary.ContainsKey("SymbolUndefines"))
                         propertyValue = dictionary["SymbolUndefines"];
                     break;
-                case "armgcc.compiler.directories.IncludePaths":
-                case "avr32gcc.compiler.directories.IncludePaths":
-                case "avrgcc.compiler.directories.IncludePaths":
+                case "directories.IncludePaths":
                     if (dictionary.ContainsKey("IncludePaths"))
                         propertyValue = dictionary["IncludePaths"];
                     break;
-                // The case order differs here, but the three labels still cover all three
-                // toolchains.
-                case "armgcc.compiler.optimization.level":
-                case "avrgcc.compiler.optimization.level":
-                case "avr32gcc.compiler.optimization.level":
+                case "optimization.level":
                     if (dictionary.ContainsKey("OptimizationLevel"))
                         propertyValue = dictionary["OptimizationLevel"];
                     break;
-                case "armgcc.compiler.optimization.DebugLevel":
-                case "avr32gcc.compiler.optimization.DebugLevel":
-                case "avrgcc.compiler.optimization.DebugLevel":
+                case "optimization.DebugLevel":
                     if (dictionary.ContainsKey("DebugLevel"))
                         propertyValue = dictionary["DebugLevel"];
                     break;
-                case "armgcc.compiler.warnings.WarningsAsErrors":
-                case "avr32gcc.compiler.warnings.WarningsAsErrors":
-                case "avrgcc.compiler.warnings.WarningsAsErrors":
+                case "warnings.WarningsAsErrors":
                     if (dictionary.ContainsKey("WarningsAsErrors"))
                         propertyValue = dictionary["WarningsAsErrors"];
                     break;
-                case "armgcc.compiler.miscellaneous.OtherFlags":
-                case "avr32gcc.compiler.miscellaneous.OtherFlags":
-                case "avrgcc.compiler.miscellaneous.OtherFlags":
+                case "miscellaneous.OtherFlags":
                     if (dictionary.ContainsKey("MiscellaneousSettings"))
                         propertyValue = dictionary["MiscellaneousSettings"];
                     break;
-                case "armgcc.compiler.miscellaneous.Verbose":
-                case "avr32gcc.compiler.miscellaneous.Verbose":
-                case "avrgcc.compiler.miscellaneous.Verbose":
+                case "miscellaneous.Verbose":
                     if (dictionary.ContainsKey("Verbose"))
                         propertyValue = dictionary["Verbose"];
                     break;
                 // As for the linker, unlisted ids are looked up verbatim among the compiler extra
-                // properties.
+                // properties, by the whole id and not by the setting name.
                 default:
                     if (dictionary.ContainsKey(id))
                         propertyValue = dictionary[id];
